The start screen repeats the same handling five times, once for each of the digital, analog, PWM, NTC and monitor buttons. Line styling, the per-frame line positions, the reset on detection changes and the hover show/hide logic are each copied with only the field names changed. That makes a slip in one copy easy to miss, and adding a sixth kind means touching every block. I want this handling expressed once for all kinds. Behaviour must stay exactly as it is: same public fields, same visibility results, same line endpoints and the same order of activation.

Today the class keeps three parallel groups of public fields: five buttons, five cube transforms and five line renderers. Kind i in one group belongs with kind i in the others. Nothing in the code states that pairing. It exists only because each block spells out, for example, digitalButton next to digitalCube next to digitalLine. Start sets width and colour on each line with four assignments, repeated five times. The detected branch of Update calls SetPosition twice per kind. stateChanged toggles five buttons, five cubes and five lines. OnPointerEnter and OnPointerExit each hold five nearly identical if blocks. Roughly ninety lines differ only in a name prefix.

The risk is concrete. In the hover handlers, a copy that compared against analogButton.name but activated pwmCube would compile and look plausible. Something like that would only show up when someone hovered that one button. The offset new Vector3(3.0f, 0f, 250f) is also written five times in Update, so a tweak to it could easily miss one line.

My plan is to state the pairing once, as an index from 0 to 4 in the order digital, analog, pwm, ntc, monitor. Three small private accessors, buttonAt, cubeAt and lineAt, map that index to the existing public field through a switch. Every other place loops over the index up to a kindCount constant. The line end offset becomes a single static readonly lineEndOffset with the same values. Hiding or showing one kind's cube and line goes through one helper, setConnectionVisible. It activates the cube first and then the line, the same order the handlers use now.

The code itself suggests another route: build arrays of buttons, cubes and lines once, say in Start, and index those. I am not doing that, because of when the fields get their values. The scene setup adds the component with AddComponent and then assigns main, RainpowCamera, waitingText, rainpowModel and the rest from outside. Tests read start.digitalButton, start.digitalCube and so on straight from the public fields. Main may also call stateChanged, and the pointer handlers can fire, at times that are probably not tied to Start having run.

A cached array would hold whatever the fields held when it was built, so later reassignment would go unseen. It could also be null if a method ran before Start. Reading through a switch on every call always sees the current field value, which is exactly what the present code does. It also allocates nothing, and that matters because Update runs the line loop every frame while detected.

The public surface does not change. All fifteen button, cube and line fields keep their names and types, because other code builds arrays from them and asserts on their active state. stateChanged, showStartScreen, OnPointerEnter and OnPointerExit keep their signatures and meaning. A caller passing transform.name to the pointer handlers gets the same result. New members are private, so nothing outside the class can come to depend on them.

Order of side effects needs care. stateChanged currently sets all buttons first, then all cubes, then all lines. SetActive can fire OnEnable and OnDisable on those objects, and hover helpers on the buttons may react to being disabled. So I keep three separate passes in that order rather than one loop that handles button, cube and line per kind. Within each pass the kinds still go digital, analog, pwm, ntc, monitor, as now.

The hover handlers keep their "every match" behaviour. Today all five ifs are independent, with no else, so a name matching two buttons shows both cubes. The loop tests every index and never breaks, so that stays true. A name matching no button still changes nothing.

In Update, each kind still calls SetPosition(0, ...) with the button's transform.localPosition and then SetPosition(1, ...) with the cube's position plus the offset. Order is kind by kind, as before. The mix of a local position for one end and a world position for the other is deliberate or at least established, and this is not the place to change it. I only update the comment so it refers to lineEndOffset instead of restating the numbers. The line styling in Start keeps its order per renderer: startWidth, endWidth, startColor, endColor, with width 0.5 and Main.greenColor.

For an example, take the detected branch with ntcCube.position at (10, 5, 0). Today ntcLine gets end point (10, 5, 0) + (3, 0, 250) = (13, 5, 250). With the loop, index 3 resolves to ntcLine and ntcCube, and lineEndOffset adds the same (3, 0, 250), giving (13, 5, 250). Or say OnPointerEnter is called with the name of pwmButton. Today the third if matches and pwmCube then pwmLine become active. With the loop, index 2 matches, setConnectionVisible(2, true) activates pwmCube then pwmLine, and the other indices leave their objects alone. Calling it with "Background" matches no index, exactly as it matches no if today.

The accessors throw ArgumentOutOfRangeException for an index outside 0 to 4. All loops are bounded by kindCount, so this can only happen if someone later adds a kind to the constant without adding a case. It fails loudly at that point instead of quietly returning null and failing later with a NullReferenceException. I use the fully qualified System name so the using list stays as it is.

Adding a sixth kind after this means adding three public fields, one case in each accessor and bumping kindCount. Styling, line updates, reset and hover logic then pick it up with no further changes. That is the point of the exercise: the pairing lives in one spot.

Existing tests should pass untouched, since every observable state is the same. Still, a few checks would pin the refactor down. After stateChanged(true), every button should be active and every cube and line inactive. After stateChanged(false), all of them should be inactive and the ApplyImageEffect enabled. OnPointerEnter with each button's name should activate only that kind's cube and line, and OnPointerExit should hide them again. One frame of Update with detected true and the initialized flag set should leave each line's second point equal to its cube's position plus (3, 0, 250). Running that last check over all five indices would catch a mismatched case in any accessor.

The comments that describe stateChanged and the hover handlers stay true as written. All cubes and lines are still hidden in both detection states, and the handlers still show or hide every matching kind. The only comment whose wording depends on the duplicated code is the one in Update about the fixed offset, and I adjust it so it names the shared value.

@@ -36,6 +36,16 @@
     public LineRenderer monitorLine;
 
     /// <summary>
+    /// Number of button kinds on the start screen; index i of buttonAt, cubeAt and lineAt always
+    /// refers to the same kind, in the order digital, analog, pwm, ntc, monitor.
+    /// </summary>
+    private const int kindCount = 5;
+    /// <summary>
+    /// Offset added to a cube's world position to get the far end of its connection line.
+    /// </summary>
+    private static readonly Vector3 lineEndOffset = new Vector3(3.0f, 0f, 250f);
+
+    /// <summary>
     /// Latest value passed to stateChanged; Update uses it to choose between the found view and the
     /// dotted waiting text.
     /// </summary>
@@ -66,26 +76,13 @@
         //Setup the connection-lines
         float lineWidth = 0.5f;
         Color lineColor = Main.greenColor;
-        digitalLine.startWidth = lineWidth;
-        digitalLine.endWidth = lineWidth;
-        digitalLine.startColor = lineColor;
-        digitalLine.endColor = lineColor;
-        analogLine.startWidth = lineWidth;
-        analogLine.endWidth = lineWidth;
-        analogLine.startColor = lineColor;
-        analogLine.endColor = lineColor;
-        pwmLine.startWidth = lineWidth;
-        pwmLine.endWidth = lineWidth;
-        pwmLine.startColor = lineColor;
-        pwmLine.endColor = lineColor;
-        ntcLine.startWidth = lineWidth;
-        ntcLine.endWidth = lineWidth;
-        ntcLine.startColor = lineColor;
-        ntcLine.endColor = lineColor;
-        monitorLine.startWidth = lineWidth;
-        monitorLine.endWidth = lineWidth;
-        monitorLine.startColor = lineColor;
-        monitorLine.endColor = lineColor;
+        for(int i = 0; i < kindCount; i++) {
+            LineRenderer line = lineAt(i);
+            line.startWidth = lineWidth;
+            line.endWidth = lineWidth;
+            line.startColor = lineColor;
+            line.endColor = lineColor;
+        }
         
         // Start in the undetected state, so the buttons, cubes and lines are hidden and the image
         // effect is on, then show the waiting screen.
@@ -123,22 +120,13 @@
                 if(detected) {
                     waitingText.text = "  RainPOW 2 found!";
                     // Each line runs from the button's local position to its cube's world position
-                    // plus a fixed (3, 0, 250) offset, refreshed every frame while detected so
+                    // plus the fixed lineEndOffset, refreshed every frame while detected so
                     // moving objects stay connected.
-                    digitalLine.SetPosition(0, digitalButton.transform.localPosition);
-                    digitalLine.SetPosition(1, digitalCube.position + new Vector3(3.0f, 0f, 250f));
-
-                    analogLine.SetPosition(0, analogButton.transform.localPosition);
-                    analogLine.SetPosition(1, analogCube.position + new Vector3(3.0f, 0f, 250f));
-
-                    pwmLine.SetPosition(0, pwmButton.transform.localPosition);
-                    pwmLine.SetPosition(1, pwmCube.position + new Vector3(3.0f, 0f, 250f));
-
-                    ntcLine.SetPosition(0, ntcButton.transform.localPosition);
-                    ntcLine.SetPosition(1, ntcCube.position + new Vector3(3.0f, 0f, 250f));
-
-                    monitorLine.SetPosition(0, monitorButton.transform.localPosition);
-                    monitorLine.SetPosition(1, monitorCube.position + new Vector3(3.0f, 0f, 250f));
+                    for(int i = 0; i < kindCount; i++) {
+                        LineRenderer line = lineAt(i);
+                        line.SetPosition(0, buttonAt(i).transform.localPosition);
+                        line.SetPosition(1, cubeAt(i).position + lineEndOffset);
+                    }
 
                     return;
                 } else {
@@ -174,23 +162,18 @@
             RainpowCamera.GetComponent<ApplyImageEffect>().enabled = true;
         }
 
-        digitalButton.gameObject.SetActive(detected);
-        analogButton.gameObject.SetActive(detected);
-        pwmButton.gameObject.SetActive(detected);
-        ntcButton.gameObject.SetActive(detected);
-        monitorButton.gameObject.SetActive(detected);
-
-        digitalCube.gameObject.SetActive(false);
-        analogCube.gameObject.SetActive(false);
-        pwmCube.gameObject.SetActive(false);
-        ntcCube.gameObject.SetActive(false);
-        monitorCube.gameObject.SetActive(false);
-
-        digitalLine.gameObject.SetActive(false);
-        analogLine.gameObject.SetActive(false);
-        pwmLine.gameObject.SetActive(false);
-        ntcLine.gameObject.SetActive(false);
-        monitorLine.gameObject.SetActive(false);
+        // Three separate passes keep the order: all buttons, then all cubes, then all lines.
+        for(int i = 0; i < kindCount; i++) {
+            buttonAt(i).gameObject.SetActive(detected);
+        }
+
+        for(int i = 0; i < kindCount; i++) {
+            cubeAt(i).gameObject.SetActive(false);
+        }
+
+        for(int i = 0; i < kindCount; i++) {
+            lineAt(i).gameObject.SetActive(false);
+        }
 
         // The text stays active in both states; Update decides whether it reads initializing,
         // waiting or found.
@@ -206,25 +189,10 @@
     /// line; a name that matches no button changes nothing.
     /// </summary>
     public void OnPointerEnter(string buttonName) {
-        if(buttonName == digitalButton.name) {
-            digitalCube.gameObject.SetActive(true);
-            digitalLine.gameObject.SetActive(true);
-        }
-        if(buttonName == analogButton.name) {
-            analogCube.gameObject.SetActive(true);
-            analogLine.gameObject.SetActive(true);
-        }
-        if(buttonName == pwmButton.name) {
-            pwmCube.gameObject.SetActive(true);
-            pwmLine.gameObject.SetActive(true);
-        }
-        if(buttonName == ntcButton.name) {
-            ntcCube.gameObject.SetActive(true);
-            ntcLine.gameObject.SetActive(true);
-        }
-        if(buttonName == monitorButton.name) {
-            monitorCube.gameObject.SetActive(true);
-            monitorLine.gameObject.SetActive(true);
+        for(int i = 0; i < kindCount; i++) {
+            if(buttonName == buttonAt(i).name) {
+                setConnectionVisible(i, true);
+            }
         }
     }
 
@@ -232,25 +200,61 @@
     /// Counterpart of OnPointerEnter: hides the cube and line of each button whose name matches.
     /// </summary>
     public void OnPointerExit(string buttonName) {
-        if(buttonName == digitalButton.name) {
-            digitalCube.gameObject.SetActive(false);
-            digitalLine.gameObject.SetActive(false);
-        }
-        if(buttonName == analogButton.name) {
-            analogCube.gameObject.SetActive(false);
-            analogLine.gameObject.SetActive(false);
-        }
-        if(buttonName == pwmButton.name) {
-            pwmCube.gameObject.SetActive(false);
-            pwmLine.gameObject.SetActive(false);
-        }
-        if(buttonName == ntcButton.name) {
-            ntcCube.gameObject.SetActive(false);
-            ntcLine.gameObject.SetActive(false);
-        }
-        if(buttonName == monitorButton.name) {
-            monitorCube.gameObject.SetActive(false);
-            monitorLine.gameObject.SetActive(false);
+        for(int i = 0; i < kindCount; i++) {
+            if(buttonName == buttonAt(i).name) {
+                setConnectionVisible(i, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the cube and then the line of the kind at the given index.
+    /// </summary>
+    private void setConnectionVisible(int index, bool visible) {
+        cubeAt(index).gameObject.SetActive(visible);
+        lineAt(index).gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Button of the kind at the given index; reads the public field on every call so later
+    /// assignments are always honoured.
+    /// </summary>
+    private Button buttonAt(int index) {
+        switch(index) {
+            case 0: return digitalButton;
+            case 1: return analogButton;
+            case 2: return pwmButton;
+            case 3: return ntcButton;
+            case 4: return monitorButton;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Cube of the kind at the given index, in the same order as buttonAt.
+    /// </summary>
+    private Transform cubeAt(int index) {
+        switch(index) {
+            case 0: return digitalCube;
+            case 1: return analogCube;
+            case 2: return pwmCube;
+            case 3: return ntcCube;
+            case 4: return monitorCube;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Connection line of the kind at the given index, in the same order as buttonAt.
+    /// </summary>
+    private LineRenderer lineAt(int index) {
+        switch(index) {
+            case 0: return digitalLine;
+            case 1: return analogLine;
+            case 2: return pwmLine;
+            case 3: return ntcLine;
+            case 4: return monitorLine;
+            default: throw new System.ArgumentOutOfRangeException("index");
         }
     }
 }
